Reading question options in a language other than English trusts the stored translations too much. A translation whose text is empty or only whitespace replaces the option's name, so the caller gets a nameless option. If the same translation id comes back twice, the whole read fails, even for a long list with one bad entry. Blank translations should count as missing, so the option keeps its own name. A repeated id should not fail the read: the first text that is not blank should be used. Each translation should be requested only once per read. Single and listed reads should behave alike.

Both overloads of ApplyTranslationsAsync do the same job in the same way. They work out a name key through EnglishTextIdCalculator, ask GetTranslationsAsync for the texts, turn the answer into a dictionary with ToDictionary, and overwrite Name whenever the dictionary contains the key. The only question asked before overwriting is whether the key exists. Nothing looks at the text itself.

That is the first fault. The summary on the single-model overload promises that a missing translation keeps the English name, yet a translation that exists but holds no text is treated as a good one. Take an option named "Yes" with key k1, and a stored translation for k1 whose Text is an empty string. Today ContainsKey(k1) is true, so Name becomes the empty string, and the caller has an option it cannot show. A Text of null or of a few spaces goes the same way.

The second fault is in ToDictionary, and the comment above it already admits it: a repeated id would throw. If the answer holds k1 with "Ja" twice, the call ends in an ArgumentException and no option comes back at all. For a list this is worse, because one repeated id among many items takes down every item, including those whose translations are fine. A display text is an addition to the option, so a flaw in it should not cost the caller the option.

The listing path also makes repeats easier to provoke. It adds one key per item to the ids list without checking whether the key is already there. If two items yield k1 and a third yields k2, the query goes out with three ids, two of them equal. Whether the translation handler then answers k1 once or twice is that handler's business and still has to be checked, but there is no reason to depend on it. Sending distinct keys removes the doubt on the request side.

Removing duplicates from the request alone is not enough, though. The response could still carry an id twice if two entries are stored for it, so the response needs its own rule. I want the rule to be simple: ignore entries with blank text, then take the first remaining entry for each id, in the order the handler returned them. If k1 comes back first with a single space and then with "Ja", the result is "Ja", which is clearly what a reader wants.

The order of those two steps matters. Grouping first and then checking the first text would pick the single space, reject it, and fall back to the English name although a usable translation is available. Filtering before grouping avoids that. GroupBy keeps elements in source order, so First on each group is well defined given the response order, and ToDictionary over the groups cannot meet the same id twice.

I considered placing a blank check next to each ContainsKey test and leaving the rest alone. That repairs the first fault in two copies and leaves ToDictionary throwing in both. Since the overloads have to agree, I prefer to put the whole rule in the helper that fetches the translations. It takes the options, derives their distinct keys, runs the query, and returns a dictionary in which every entry can safely become a Name. A second small helper looks up one option's key and assigns the name if there is an entry.

With that in place the single-model overload passes an array holding its one option, and the paged overload passes the page's Items. Both then call the same assignment helper. The local ids lists and the two ToDictionary calls disappear from the overloads, so the two paths can no longer drift apart. GetTranslationsAsync is private, so renaming it and changing its parameter and result affects nothing beyond this class.

I also considered catching the ArgumentException and returning the options untranslated. That would hide the fault and throw away good translations for every other item on the page. Overwriting on repeats, so that the last text wins, would stop the exception too, but a trailing blank entry could then erase a good text unless blanks were filtered anyway. Choosing the first usable text is no more work and is easier to explain.

Several things should stay as they are. The language lookup still runs before any translation is fetched. The query is still a single unpaged one with the same Language. A key with no translation still leaves Name untouched, and good text is assigned exactly as stored, without trimming, because the whitespace check only decides whether an entry counts. I leave a response with a null Items as it is: Where rejects a null source with an ArgumentNullException, as ToDictionary does today, and treating that as no translations would be a separate decision.

The comments need care as well, because a few describe the old rule. The file header says a stored translation replaces the name, the single-model summary speaks only of a missing translation, and the note in the unpaged branch says all items' keys go to the handler. Each should mention blank texts or distinct keys, and the remark about ToDictionary throwing goes away with the code it describes.

Tests should pin the rule on both overloads. For one option named "Yes", a Text that is empty, null or whitespace leaves "Yes", while "Ja" gives "Ja". A response with k1 as a blank and then as "Ja" gives "Ja", and one with "Ja" and then "Jawohl" gives "Ja". For a list, a repeated id for one item must not stop the others from being translated. Finally, two listed items with an equal key should lead to one translation query that contains the key once, with both items renamed.

@@ -2,7 +2,8 @@
  * Serves question option reads: lookup by id, listing, and the event history of one option. Single
  * and listed results come from the reader and then pass through ApplyTranslationsAsync, which for
  * any language other than empty or "en" replaces each option's Name with a stored translation
- * keyed by an id that EnglishTextIdCalculator derives from the option. Listing either returns one
+ * keyed by an id that EnglishTextIdCalculator derives from the option. A translation with blank
+ * text is ignored, so the option keeps its own Name. Listing either returns one
  * reader page or, when paging is off, walks every page of every id chunk and wraps all items in a
  * result with no continuation token. Event queries hand off to the aggregate event reader, and the
  * detailed variant feeds those events to the account reader together with the administrator
@@ -112,8 +113,8 @@
                 Items = items ?? new List<QuestionOptionModel>(),
             };
 
-            // Translation runs once over the whole collected list, so all items' keys go to the
-            // translation handler in a single query.
+            // Translation runs once over the whole collected list, so the distinct keys of all
+            // items go to the translation handler in a single query.
             return await this.ApplyTranslationsAsync(pagedResult, query.Language, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -204,8 +205,8 @@
 
         /// <summary>
         /// Returns the model untouched when it is null or the language is empty or "en"; otherwise
-        /// at most Name changes, and only when a translation exists for its key, so a missing
-        /// translation keeps the English name.
+        /// at most Name changes, and only when a translation with text exists for its key, so a
+        /// missing or blank translation keeps the English name.
         /// </summary>
         private async Task<QuestionOptionModel> ApplyTranslationsAsync(QuestionOptionModel questionOption, string language, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -219,23 +220,10 @@
             await this.languageQueryHandler.HandleAsync(new LanguageGetByIdQuery { Id = language }, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            var nameKey = EnglishTextIdCalculator.GetQuestionOptionNameId(questionOption);
-
-            var ids = new List<string>
-            {
-                nameKey
-            };
-
-            // ToDictionary needs the returned translation ids to be unique; a repeated id would
-            // throw.
-            var textTranslations = (await this.GetTranslationsAsync(ids, language, cancellationToken)
-                .ConfigureAwait(continueOnCapturedContext: false))
-                .ToDictionary(t => t.Id, t => t.Text);
-
-            if (textTranslations.ContainsKey(nameKey))
-            {
-                questionOption.Name = textTranslations[nameKey];
-            }
+            var translatedNames = await this.GetTranslatedNamesAsync(new[] { questionOption }, language, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            ApplyTranslatedName(questionOption, translatedNames);
 
             return questionOption;
         }
@@ -255,34 +243,43 @@
             await this.languageQueryHandler.HandleAsync(new LanguageGetByIdQuery { Id = language }, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            var ids = new List<string>();
+            // All translations are fetched in one call rather than one call per item.
+            var translatedNames = await this.GetTranslatedNamesAsync(questionOptionPagedResult.Items, language, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
             foreach (var questionOption in questionOptionPagedResult.Items)
             {
-                // Keys are gathered first so all translations are fetched in one call rather than
-                // one call per item.
-                ids.Add(EnglishTextIdCalculator.GetQuestionOptionNameId(questionOption));
-            }
-
-            var textTranslations = (await this.GetTranslationsAsync(ids, language, cancellationToken)
-                .ConfigureAwait(continueOnCapturedContext: false))
-                .ToDictionary(t => t.Id, t => t.Text);
-
-            foreach (var questionOption in questionOptionPagedResult.Items)
-            {
-                // Recomputed per item; it gives the same key that was added to the ids list above.
-                var nameKey = EnglishTextIdCalculator.GetQuestionOptionNameId(questionOption);
-                if (textTranslations.ContainsKey(nameKey))
-                {
-                    questionOption.Name = textTranslations[nameKey];
-                }
+                ApplyTranslatedName(questionOption, translatedNames);
             }
 
             return questionOptionPagedResult;
         }
 
-        private async Task<IEnumerable<TextTranslation.Models.TextTranslationModel>> GetTranslationsAsync(List<string> translationIds, string language, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Asks for the translations of all given ids in one unpaged query; only the items of
+        /// <summary>
+        /// Replaces the option's Name when there is an entry for its key; otherwise leaves it.
+        /// </summary>
+        private static void ApplyTranslatedName(QuestionOptionModel questionOption, IDictionary<string, string> translatedNames)
+        {
+            string translatedName;
+            if (translatedNames.TryGetValue(EnglishTextIdCalculator.GetQuestionOptionNameId(questionOption), out translatedName))
+            {
+                questionOption.Name = translatedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated names of the given options by translation id. Blank texts are
+        /// left out, and for a repeated id the first text that is not blank is used.
+        /// </summary>
+        private async Task<IDictionary<string, string>> GetTranslatedNamesAsync(IEnumerable<QuestionOptionModel> questionOptions, string language, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Options with the same key need its translation only once.
+            var translationIds = questionOptions
+                .Select(o => EnglishTextIdCalculator.GetQuestionOptionNameId(o))
+                .Distinct()
+                .ToList();
+
+            // Asks for the translations of all these ids in one unpaged query; only the items of
             // the response are used.
             var response = await this.textTranslationQueryHandler.HandleAsync(
                 new TextTranslation.Queries.TextTranslationGetAllQuery
@@ -293,7 +290,11 @@
                 }, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            return response.Items;
+            // Blank texts are dropped before grouping, so they cannot hide a usable text.
+            return response.Items
+                .Where(t => !string.IsNullOrWhiteSpace(t.Text))
+                .GroupBy(t => t.Id)
+                .ToDictionary(g => g.Key, g => g.First().Text);
         }
     }
 }
